When something goes wrong on the network settings page, nothing is left behind to explain it. A click with the port closed vanishes, a format error does not say which field or part is wrong, a read or write made of two requests ends in one yes or no, and an exception in the page thread exists only in a box that is then closed. Please make these cases leave timestamped diagnostic output, including which request failed and the addresses being written. User name and password must not appear in it. Dialogs, requests and their order stay as they are.

The page has several places where information is known for an instant and then thrown away. With the port closed, `button_Click` returns without a sign. `ParseBytes` knows exactly which part of which text it rejects, but returns a bare false. `NetworkHandle` sends two requests per direction and folds both answers into one `ok`. The catch in the thread loop hands the exception to a box through `Invoke`, and once that box is closed nothing of it remains. Each of these is a diagnostics gap, not a wrong result.

The write direction matters most. `Protocol.SetNetwork(addr) && Protocol.SetNetwork2(addr)` is false in two quite different situations. If the first call fails, the second is never sent, so the device probably still holds its old settings. If the first succeeds and the second fails, the device has probably taken half of the new ones. Someone looking at a unit that stops answering needs to know which of the two happened, and the present `ok` cannot tell them.

I keep the first answer in its own local, `first`, and compute `ok` as `first && Protocol.SetNetwork2(addr)`. The short-circuit is the same as today: a false first answer still means the second request is not sent. The read side gets the same treatment. `LogResult` then has three outcomes to put into words: both succeeded, the second failed after the first succeeded, or the first failed and the second was not sent.

For output I use `System.Diagnostics.Trace`, which is in the standard library and lets whoever runs the tool attach a listener. A log file of our own would raise questions of location, size and locking that this page should not answer. More text in the dialogs is the other obvious route, but that changes what users see and brings new strings that probably need translations behind `csv.Language.GetLanguage`. One caution applies to `Trace`: its methods are conditional on the TRACE symbol, and their arguments are not evaluated when it is undefined. The protocol calls therefore stay in ordinary statements and never sit inside a logging argument.

All output goes through one small helper, `WriteLog`, which puts a time with milliseconds in front of the message and uses SNMP as the category. I write a line before the first request as well as one after the last. The two timestamps give the duration without a stopwatch, so a quick refusal can be told from a long wait. A start line with no result line after it means that a call threw or is still running.

On the input side, `ParseBytes` gains a leading `name` parameter, because from inside it an IP address and a gateway look alike. Take "192.168.1" typed as the subnet mask, with a four-byte array behind it. Today the split gives three parts, the method returns false and the user sees the general format error. Afterwards the same box appears, and the trace also says `NetworkSub: 3 parts in "192.168.1", 4 expected`.

A second example is "192.168.1.256" as the gateway. The count is right, so the loop runs, and `byte.TryParse` rejects the last part because it is above 255. Today that is again a bare false. With the new lines the trace reads `NetworkGate: part 4 "256" is not a byte`, counting parts from one as a person would. An empty last part, as in "192.168.1.", shows up as `""`, which makes a stray separator easy to spot. The chain still stops at the first bad field, so only one field is reported per click.

The start line of a write lists the addresses and the MAC, since those are what one compares with the device later. User name and password are left out on purpose, and a comment says so, because trace output may end up in files that get passed around. I take `Task.Network` into a local once, and both the pack entry and the logged text come from it. A second click arriving at that moment cannot make the trace describe different settings from those stored in the entry.

In the catch, the line has to come before `Invoke`. The box holds the page thread until someone closes it, and `Invoke` itself can throw, for example when the window is already gone. Writing `Err` as a whole keeps the inner exceptions and the full stack trace. `WriteLog` is called from both the UI thread and the page thread, which is fine because `Trace` serialises its listeners by default.

`Form1` and the settings test only construct the page and call `FormInit`, so the private signature change does not reach them. A test should attach a listener and pin the rejected-field messages, the line for a click with the port closed, and the absence of user name and password from the write output. For the request results, the case worth pinning is a first call that fails: exactly one request is sent and the trace says the second was not.

@@ -92,9 +92,10 @@
         ///</summary>
         private void button_Click(object sender, EventArgs e)
         {
-            // With the port closed the click is dropped and no flag is set.
+            // With the port closed the click is dropped and no flag is set; only the trace shows it.
             if (!CommTool.IsOpen)
             {
+                WriteLog(((Button)sender).Name + ": click dropped, port is closed");
                 return;
             }
 
@@ -107,12 +108,13 @@
                 // Parsing fills a new NetworkType, so a failed parse leaves the pending
                 // Task.Network untouched.
                 BmsData.NetworkType net = new BmsData.NetworkType();
-                // The || chain stops at the first bad field and shows one format error.
-                if (!ParseBytes(textBox_NetIp.Text, '.', NumberStyles.Integer, net.NetworkIp) ||
-                    !ParseBytes(textBox_NetSub.Text, '.', NumberStyles.Integer, net.NetworkSub) ||
-                    !ParseBytes(textBox_NetGate.Text, '.', NumberStyles.Integer, net.NetworkGate) ||
-                    !ParseBytes(textBox_NetMac.Text, ':', NumberStyles.HexNumber, net.NetworkMac) ||
-                    !ParseBytes(textBox_RemoteIp.Text, '.', NumberStyles.Integer, net.RemoteIp))
+                // The || chain stops at the first bad field and shows one format error; the trace
+                // names the field.
+                if (!ParseBytes("NetworkIp", textBox_NetIp.Text, '.', NumberStyles.Integer, net.NetworkIp) ||
+                    !ParseBytes("NetworkSub", textBox_NetSub.Text, '.', NumberStyles.Integer, net.NetworkSub) ||
+                    !ParseBytes("NetworkGate", textBox_NetGate.Text, '.', NumberStyles.Integer, net.NetworkGate) ||
+                    !ParseBytes("NetworkMac", textBox_NetMac.Text, ':', NumberStyles.HexNumber, net.NetworkMac) ||
+                    !ParseBytes("RemoteIp", textBox_RemoteIp.Text, '.', NumberStyles.Integer, net.RemoteIp))
                 {
                     MessageBox.Show(csv.Language.GetLanguage("参数格式错误"));
                     return;
@@ -126,15 +128,16 @@
         }
 
         ///<summary>
-        /// 把"192.168.1.1"或"02:00:00:12:34:56"拆成字节，个数必须与bytes相同
-        ///</summary>
-        private bool ParseBytes(string text, char separator, NumberStyles style, byte[] bytes)
+        /// 把"192.168.1.1"或"02:00:00:12:34:56"拆成字节，个数必须与bytes相同；失败原因按字段名name输出到日志
+        ///</summary>
+        private bool ParseBytes(string name, string text, char separator, NumberStyles style, byte[] bytes)
         {
             // Example: with a 4-byte array, "192.168.1" gives three parts and fails here, while
             // "192.168.1." gives four parts with an empty last one that fails the byte parse.
             string[] parts = text.Split(separator);
             if (parts.Length != bytes.Length)
             {
+                WriteLog(string.Format("{0}: {1} parts in \"{2}\", {3} expected", name, parts.Length, text, bytes.Length));
                 return false;
             }
             for (int i = 0; i < parts.Length; i++)
@@ -143,10 +146,39 @@
                 // are written in place, so a failure can leave the array partly filled.
                 if (!byte.TryParse(parts[i], style, CultureInfo.InvariantCulture, out bytes[i]))
                 {
+                    WriteLog(string.Format("{0}: part {1} \"{2}\" is not a byte", name, i + 1, parts[i]));
                     return false;
                 }
             }
             return true;
+        }
+        #endregion
+
+        #region"日志"
+        ///<summary>
+        /// 输出一行带时间的诊断信息
+        ///</summary>
+        private void WriteLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + message, "SNMP");
+        }
+
+        ///<summary>
+        /// 输出两条命令的结果：first为第一条的结果，ok为两条都成功
+        ///</summary>
+        private void LogResult(string call, int addr, bool first, bool ok)
+        {
+            string result = call + " failed, " + call + "2 not sent";
+            if (ok)
+            {
+                result = "ok";
+            }
+            else if (first)
+            {
+                result = call + "2 failed after " + call + " succeeded";
+            }
+            WriteLog(string.Format("{0} pack {1}: {2}", call, addr, result));
         }
         #endregion
 
@@ -162,9 +194,12 @@
             if (Task.IsGetNetwork)
             {
                 Task.IsGetNetwork = false;
+                WriteLog(string.Format("GetNetwork pack {0}: start", addr));
                 // && short-circuits: if the first read fails the second is not sent and ok is
                 // false.
-                bool ok = Protocol.GetNetwork(addr) && Protocol.GetNetwork2(addr);
+                bool first = Protocol.GetNetwork(addr);
+                bool ok = first && Protocol.GetNetwork2(addr);
+                LogResult("GetNetwork", addr, first, ok);
                 // The fields are read from the pack entry after both requests and are displayed
                 // only when ok is true.
                 BmsData.NetworkType net = BmsData.Pack[addr].Network;
@@ -195,9 +230,20 @@
                 Task.IsSetNetwork = false;
                 // The pending settings go into the pack entry before sending, since the set calls
                 // receive only the address.
-                BmsData.Pack[addr].Network = Task.Network;
+                BmsData.NetworkType net = Task.Network;
+                BmsData.Pack[addr].Network = net;
+                // User name and password are deliberately left out of the trace.
+                WriteLog(string.Format("SetNetwork pack {0}: start, ip {1}, sub {2}, gate {3}, mac {4}, remote ip {5}",
+                                       addr,
+                                       string.Join(".", net.NetworkIp),
+                                       string.Join(".", net.NetworkSub),
+                                       string.Join(".", net.NetworkGate),
+                                       string.Join(":", net.NetworkMac.Select(b => b.ToString("X2"))),
+                                       string.Join(".", net.RemoteIp)));
                 // The same short-circuit applies: the second set is skipped if the first fails.
-                bool ok = Protocol.SetNetwork(addr) && Protocol.SetNetwork2(addr);
+                bool first = Protocol.SetNetwork(addr);
+                bool ok = first && Protocol.SetNetwork2(addr);
+                LogResult("SetNetwork", addr, first, ok);
                 // Invoke waits until the box is closed, so the turn is not handed back to the main
                 // task meanwhile.
                 this.Invoke(new EventHandler(delegate
@@ -232,6 +278,8 @@
                 }
                 catch (Exception Err)
                 {
+                    // Traced before the box, which blocks this thread until it is closed.
+                    WriteLog("page thread: " + Err);
                     // After the error box closes the loop continues; flags that were already
                     // cleared are not retried.
                     this.Invoke((EventHandler)(delegate
